The migration tests never start from data that is already at version 7, the latest version, though that is the state of any up-to-date database. Cover it, including migrating twice in a row, so that a needless backup or emptied feed collection would be caught.

The upgrade test ends its checks right after a single migration: the feed holds PackageReferences with p1, Packages is gone, and the job collection is empty. The test after it finishes by reading the feed named future out of a backup collection. That covers data which is too old and data which is too new. Data exactly at the latest version falls between the two, and nothing pins down what happens there.

That boundary deserves a test because a mistake in it would be costly. Presumably the manager compares the stored version with its own and either upgrades or backs up. If that comparison treated an equal version as a newer one, a feed collection in perfect order would be moved aside and left empty, and the tests as they stand would still pass. I reach the state in two ways: by seeding a version 7 record by hand, and by calling MigrateToLatestVersion again after a real upgrade. The seeded case isolates the boundary, while the repeated call also relies on the version records that the manager itself leaves behind.

For the seeded case I insert a feed named current with PackageReferences holding p1, so it already has the field name the upgrade produces. After migration I expect version 7, exactly one feed with the same name and references, and no collection whose name contains _backup_. Looking for that fragment in every name is stricter than checking the feed collection's prefix, since no collection should be copied at all. With the faulty comparison, the read of the single feed would fail because the collection would be empty.

For the repeated run, the feed read after the first migration serves as the expected value, and comparing whole documents also catches an extra or altered field. I leave the job collection out of the seeded case, because whether jobs survive a start at the current version is a separate question that still has to be checked. The existing assertions stay as they are, and the existing helpers for seeding the version and building the manager are enough for the new case.

@@ -89,6 +89,11 @@
             Assert.False(feed.Contains("Packages"));
             Assert.Equal(new BsonArray { "f1" }, packages.Find(FilterDefinition<BsonDocument>.Empty).Single()["FeedReferences"]);
             Assert.Empty(jobs.Find(FilterDefinition<BsonDocument>.Empty).ToList());
+
+            // A second run starts at version 7 and must leave the migrated feed as it is.
+            migrationManager.MigrateToLatestVersion();
+            Assert.Equal(7, migrationManager.GetCurrentVersion());
+            Assert.Equal(feed, feeds.Find(FilterDefinition<BsonDocument>.Empty).Single());
         }
 
         [Fact]
@@ -111,6 +116,25 @@
             var names = repository.Database.ListCollectionNames().ToList();
             var backup = Assert.Single(names, t => t.StartsWith(DatabaseSubsystem.FeedCollectionName + "_backup_"));
             Assert.Equal("future", repository.Database.GetCollection<BsonDocument>(backup).Find(FilterDefinition<BsonDocument>.Empty).Single()["FeedName"]);
+        }
+
+        [Fact]
+        public void MigrationLeavesTheLatestDataVersionAlone()
+        {
+            using var repository = new TestRepository();
+            var feeds = repository.Database.GetCollection<BsonDocument>(DatabaseSubsystem.FeedCollectionName);
+            feeds.InsertOne(new BsonDocument { { "FeedName", "current" }, { "PackageReferences", new BsonArray { "p1" } } });
+            // Version 7 is the version that migration reaches, so nothing is left to do.
+            SetDataVersion(repository, 7);
+
+            var migrationManager = CreateMigrationManager(repository);
+            migrationManager.MigrateToLatestVersion();
+
+            Assert.Equal(7, migrationManager.GetCurrentVersion());
+            var feed = feeds.Find(FilterDefinition<BsonDocument>.Empty).Single();
+            Assert.Equal("current", feed["FeedName"]);
+            Assert.Equal(new BsonArray { "p1" }, feed["PackageReferences"]);
+            Assert.DoesNotContain(repository.Database.ListCollectionNames().ToList(), t => t.Contains("_backup_"));
         }
 
         private static void SetDataVersion(TestRepository repository, int version)
